Serial numbers can only be entered one at a time in the serial number dialog. If the box holds several numbers, for example "A1;B2" (the same ';'-joined form the sale line stores) or a column copied from a spreadsheet, the whole text is looked up as a single number and rejected. For a sale of many serial-tracked units, every number then has to be scanned or ticked separately.

The dialog should accept several numbers at once, whether typed with separators or pasted from the keyboard as a list. It should tick every number it finds and name all the ones it cannot find.

Today the Enter handler passes the trimmed box text to Isaretle. Isaretle looks the text up with liste.Items.IndexOf, so it only succeeds when the whole text exactly matches one listed string. It either ticks that one item or reports it as missing. Nothing ever splits the input. Typing "A1;B2" against a list of A1, B2 and C3 gives IndexOf = -1 and the red message "A1;B2 satılabilir seri nolar arasında yok.", and nothing is ticked. Pasting is worse: the entry box is a single-line TextBox, which probably keeps only the first line of a pasted multi-line column. The user then sees just the first number and may not notice that the rest were dropped.

The natural place for the fix is Isaretle, because both the Enter path and a new paste path go through it. It will split its input on ';', ',', tab, CR and LF, trim each part, drop empty parts, and take repeated parts only once. It then looks each part up exactly as before and ticks every match. I keep the lookup an exact IndexOf match and do not make it case-insensitive or fuzzy. The existing comment says an exact match is required, and a scanner delivers the number exactly. Spaces are deliberately not separators, because a serial number could plausibly contain one, and splitting on it would break such a number into fragments that never match.

The status line has a timing trap. The ItemCheck handler does not write the status right away. It posts a BeginInvoke that writes "N seri no seçildi." once the tick has been applied. If a batch ticks three items and also reports a missing one, those three posted callbacks run after Isaretle returns and overwrite the red message. To prevent that, a topluIsaretleme flag is set while Isaretle ticks items. The ItemCheck handler checks the flag when the event fires, before it posts anything. Isaretle then writes one summary itself. Because SetItemChecked applies the tick synchronously, Result.Count is already correct at that point, so no deferral is needed. Clicking in the list still goes through the old BeginInvoke path unchanged.

For the summary I keep the existing texts so that single-number use looks the same as now. If any parts are missing, the message is the missing numbers joined with ", " followed by " satılabilir seri nolar arasında yok.", in red. With one missing number this is exactly today's message. If everything was found, the message is Result.Count + " seri no seçildi.", the same text the ItemCheck path produces. There is one small visible difference. Scanning a number that is already ticked used to raise no ItemCheck, so an earlier message stayed on screen. Now it refreshes to the current count. Scanning still never unticks anything. SelectedIndex moves to the last number that was found, so the list scrolls to the most recent tick.

Pasting needs its own path, since the single-line box would cut the clipboard text at the first line break. In the KeyDown handler I catch Ctrl+V and Shift+Insert. If the clipboard text contains one of the separators, I suppress the key and send the clipboard text straight to Isaretle, then clear the box. If the clipboard holds a single number with no separator, I leave the key alone and the normal paste happens, so the user can still paste one number and edit it before pressing Enter. Paste through the right-click menu is not intercepted. It still behaves as it does today, which the prompt text does not promise otherwise.

The other changes are small. Isaretle's parameter now holds free text rather than one number, so it is renamed to metin inside the method, which is private. StringSplitOptions needs a using System. The prompt label becomes "Seri no okutun, yapıştırın veya listeden seçin:" so users learn that pasting works. SeriNolar, Result and the OK rule are untouched. frmMain still reads Result.Count as the quantity and joins Result with ";". The tests still locate the form by its type.

Here are the examples under the new code, with a list of A1, B2 and C3. Entering "A1;B2" ticks A1 and B2 and shows "2 seri no seçildi." in the normal colour. Pasting "A1\r\nZZ\r\nQ9" ticks A1 and shows "ZZ, Q9 satılabilir seri nolar arasında yok." in red, and no posted ItemCheck callback overwrites it. Entering "B2, B2" ticks B2 once. Entering " ; " gives no parts, so Isaretle returns without touching the status, which matches today's early return on an empty string.

A test should pin down four things. Separated input ticks every listed part. Unknown parts all appear in the error message, in input order. A duplicated part counts once. A single plain number behaves as before, including the exact missing-number text. It would also help to check that after a mixed batch the status stays red once pending messages are processed. That confirms the flag really stops the deferred count message from overwriting the error.

@@ -2,6 +2,7 @@
  * Picks the serial numbers being sold of a serial-tracked product: the unsold ones are listed to
  * tick, or scanned/typed one by one; Result holds the picked ones after OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,9 @@
         readonly TextBox txtSeriNo = new TextBox { Dock = DockStyle.Top };
         readonly CheckedListBox liste = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         readonly Label lblDurum = new Label { Dock = DockStyle.Top, Height = 26 };
+        // Set while Isaretle ticks numbers, so ItemCheck posts no status of its own and the
+        // summary Isaretle writes afterwards is not overwritten.
+        bool topluIsaretleme;
 
         public frmSeriNoGiris() {
             FormAraclari.Hazirla(this, "Seri No Girişi", 420, 480);
@@ -26,6 +30,15 @@
                 else Durum("En az bir seri no seçiniz.", true);
             });
             txtSeriNo.KeyDown += (s, e) => {
+                // A pasted list is read straight from the clipboard, because the single-line box
+                // would keep only its first line. A single number is pasted into the box as usual.
+                if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert)) {
+                    if (!Clipboard.ContainsText() || Clipboard.GetText().IndexOfAny(Ayiricilar) < 0) return;
+                    e.SuppressKeyPress = true;
+                    Isaretle(Clipboard.GetText());
+                    txtSeriNo.Clear();
+                    return;
+                }
                 if (e.KeyCode != Keys.Enter) return;
                 // This stops Enter from reaching the text box, so a scanner's trailing Enter only
                 // triggers the lookup.
@@ -36,14 +49,18 @@
                 txtSeriNo.Clear();
             };
             // ItemCheck is raised before the tick state changes, so the count is taken later
-            // through BeginInvoke, once the new state has been applied.
-            liste.ItemCheck += (s, e) => BeginInvoke((MethodInvoker)(() => Durum(Result.Count + " seri no seçildi.", false)));
+            // through BeginInvoke, once the new state has been applied. Ticks made by Isaretle
+            // are skipped here because it writes its own summary.
+            liste.ItemCheck += (s, e) => {
+                if (topluIsaretleme) return;
+                BeginInvoke((MethodInvoker)(() => Durum(Result.Count + " seri no seçildi.", false)));
+            };
             Controls.Add(liste);
             Controls.Add(lblDurum);
             Controls.Add(txtSeriNo);
             // Docked controls added later are placed further out. From top to bottom this gives
             // the prompt label, the entry box and the status line, and the list fills the rest.
-            Controls.Add(new Label { Dock = DockStyle.Top, Height = 26, Text = "Seri no okutun veya listeden seçin:" });
+            Controls.Add(new Label { Dock = DockStyle.Top, Height = 26, Text = "Seri no okutun, yapıştırın veya listeden seçin:" });
             Controls.Add(FormAraclari.ButonSatiri(tamam, FormAraclari.Buton("Vazgeç", DialogResult.Cancel)));
             Shown += (s, e) => txtSeriNo.Focus();
         }
@@ -62,18 +79,33 @@
         /// <summary>The ticked serial numbers, in list order.</summary>
         public List<string> Result => liste.CheckedItems.Cast<string>().ToList();
 
-        void Isaretle(string seriNo) {
-            if (seriNo == "") return;
-            // The lookup needs an exact match with a listed string. If a number is listed twice,
-            // the first one is used.
-            var i = liste.Items.IndexOf(seriNo);
-            if (i < 0) {
-                Durum(seriNo + " satılabilir seri nolar arasında yok.", true);
-                return;
+        // Separators accepted between several numbers entered at once.
+        static readonly char[] Ayiricilar = { ';', ',', '\t', '\r', '\n' };
+
+        void Isaretle(string metin) {
+            // The input may hold several numbers, as in a pasted column or the ';'-joined form.
+            // Each part is trimmed, and a part given twice is taken once.
+            var seriNolar = (metin ?? "").Split(Ayiricilar, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p != "").Distinct().ToList();
+            if (seriNolar.Count == 0) return;
+            var eksikler = new List<string>();
+            topluIsaretleme = true;
+            foreach (var seriNo in seriNolar) {
+                // The lookup needs an exact match with a listed string. If a number is listed
+                // twice, the first one is used.
+                var i = liste.Items.IndexOf(seriNo);
+                if (i < 0) {
+                    eksikler.Add(seriNo);
+                    continue;
+                }
+                // Scanning a number that is already ticked leaves it ticked; scanning never unticks.
+                liste.SetItemChecked(i, true);
+                liste.SelectedIndex = i;
             }
-            // Scanning a number that is already ticked leaves it ticked; scanning never unticks.
-            liste.SetItemChecked(i, true);
-            liste.SelectedIndex = i;
+            topluIsaretleme = false;
+            // The ticks are already applied here, so the count can be read directly.
+            if (eksikler.Count > 0) Durum(string.Join(", ", eksikler) + " satılabilir seri nolar arasında yok.", true);
+            else Durum(Result.Count + " seri no seçildi.", false);
         }
 
         void Durum(string metin, bool hata) {
